Filling a SCROLLINFO for a scroll bar update means setting the value fields and then separately putting the matching bits into fMask as bare numbers. A value whose bit is forgotten is silently ignored by Windows. Callers should be able to supply the range, the page size or the position in one step that also marks it as valid. Direct field access must keep working.

The public fields here are plain ints, and fMask has no link to the values it governs. In the Win32 scroll structure fMask tells SetScrollInfo which of the other members to read: 1 for nMin and nMax together, 2 for nPage, 4 for nPos. Nothing next to the field says so, and no name for those bits stands beside it. A caller who sets a value has to know the number and remember to add it, and a missed bit raises no error.

Take a fresh object on which a caller assigns 40 to nPos and nothing else. fMask is still 0, so Windows is told that no member is valid and the position does not move. With a setter that does both jobs, setPos(40) leaves nPos at 40 and fMask at 4. Calling setRange(0, 99) and then setPage(10) on another fresh object gives fMask 1 and then 3, and a following setPos(40) makes it 7.

I considered only exposing named bits, but that leaves the two-step habit in place, and the forgotten step is the actual trouble. Turning the fields into properties that update the mask would hide the side effect in ordinary assignments and could alter what present callers get, for instance when fMask is assigned first and a value outside it is filled in on purpose. Three small methods, setRange, setPage and setPos, leave every field as it is and let callers opt in. The bits themselves can be private constants, since only these methods need them. Range gets one method with two arguments because a single bit covers both limits.

The setters have to combine bits with an or, never assign the mask. A caller who has already put 8 in fMask to keep a disabled scroll bar visible must end up with 12 after setPos, not 4. The reverse order stays the caller's business: assigning fMask outright after a setter still overwrites what the setter marked, and the comment on the field should make the pairing clear enough to avoid that. I do not validate min against max or clamp the position, because Windows adjusts those itself and a check here would make the methods stricter than the fields. The tracking position gets no setter, as it is something Windows reports and ignores on the way in.

The constants are not instance data, so they should not disturb the native layout, which probably rests on the helper type and not on these fields; that is worth confirming. The setters touch only the public fields, so the values probably reach the helper through the usual copy before a native call, just as direct assignments do. A test should pin down the mask after each setter alone, the 7 after all three, the preserved 8, and that plain assignment to nPos still leaves fMask untouched.

@@ -31,7 +31,17 @@
         /// </summary>
         public int cbSize;
 
+        /// <summary>
+        /// Tells Windows which of the other fields are valid; setRange, setPage and setPos add the
+        /// matching bit, while assigning a field directly leaves the mask alone.
+        /// </summary>
         public int fMask;
+
+        private const int SIF_RANGE = 1;
+
+        private const int SIF_PAGE = 2;
+
+        private const int SIF_POS = 4;
 
         public int nMin;
 
@@ -218,6 +228,34 @@
         }
 
         /// <summary>
+        /// Sets both scroll limits and marks them valid in fMask, keeping bits already set.
+        /// </summary>
+        public virtual void setRange(int min, int max)
+        {
+            nMin = min;
+            nMax = max;
+            fMask |= SIF_RANGE;
+        }
+
+        /// <summary>
+        /// Sets the page size and marks it valid in fMask, keeping bits already set.
+        /// </summary>
+        public virtual void setPage(int page)
+        {
+            nPage = page;
+            fMask |= SIF_PAGE;
+        }
+
+        /// <summary>
+        /// Sets the scroll position and marks it valid in fMask, keeping bits already set.
+        /// </summary>
+        public virtual void setPos(int pos)
+        {
+            nPos = pos;
+            fMask |= SIF_POS;
+        }
+
+        /// <summary>
         /// Swaps the helper reference without copying values.
         /// </summary>
         [JavaFlags(32772)]
